How quickly fireballs speed up as the score climbs is fixed in code today. Drag is picked by a hand-written chain of seven score ranges in Update, so retuning the difficulty curve, or adding or removing a step, means editing and rebuilding the script. Designers should be able to set the score thresholds and the drag for each step on the Fireball component in the Inspector. Obviously bad values should be caught in the editor. The defaults must keep today's curve exactly, so the game plays the same until someone changes them.

Right now Update reads the score from mScoreManager and runs it through an if/else-if chain. Below 15 it sets drag to 1.5f. From 15 to 24 it is 1.3f, from 25 to 49 it is 1f, from 50 to 74 it is 0.7f, from 75 to 99 it is 0.5f, from 100 to 149 it is 0.3f, and from 150 up it is 0f. Every band between the first and the last repeats both of its bounds, so each boundary number appears twice. Moving one step means changing two literals in two branches and keeping them consistent by hand. Adding a step means writing a new branch and renumbering the comments. The class summary copies the same numbers a third time. The curve is the main difficulty knob of the game, and it has no place where it is written once.

Underneath, the chain is a step function: a base value, then a list of (threshold, value) pairs sorted by threshold. Writing it that way makes the code smaller, and it also makes the curve data that Unity can serialize and show in the Inspector. I'll use two serialized arrays, mScoreThresholds and mTierDrags, and a separate mBaseDrag for scores below the first threshold. The defaults are { 15, 25, 50, 75, 100, 150 }, { 1.3f, 1f, 0.7f, 0.5f, 0.3f, 0f } and 1.5f. These are exactly the numbers in the current branches.

I also considered an AnimationCurve, since Unity draws one nicely in the Inspector. A curve interpolates, though, and today's behaviour is stepped. Getting exact steps means setting constant tangents on every key, which is easy to break by dragging a handle. Reading the curve also returns floats at fractional scores, which makes little sense when the score is an int. Two parallel arrays match the current semantics exactly and are easy to edit. A serializable struct with a threshold and a drag would also work, but it adds a nested type for what is two columns of numbers. Plain arrays match the file's plain style better.

The lookup becomes a private getDragForScore(int score). It starts from mBaseDrag and walks the tiers in order. For each threshold the score has reached it takes that tier's drag, and it stops at the first threshold the score has not reached. Because thresholds are ascending, the last tier reached wins. That is the same as "score at or above this threshold and below the next" in the old chain. The loop runs over the shorter of the two array lengths, so a mismatch in the Inspector can never index out of range.

Update then shrinks to reading the score and assigning the result to mRigidbody.drag. It still does this every frame. Keeping that per-frame reapplication matches what the summary promises, and it means a tier change applies to fireballs already falling. I am not changing when the drag is applied, only where the numbers come from.

Two examples against the new code. A score of 24 passes threshold 15 and sets drag to 1.3f. It fails threshold 25 and stops, so the drag is 1.3f, the same as the old `mScore >= 15 && mScore < 25` branch. A score of 150 passes every threshold up to and including 150, so the drag ends at the last tier, 0f, the same as the old `mScore >= 150` branch. A score of 149 stops at 150 with 0.3f. A score of 0, or a negative score, reaches no threshold and keeps mBaseDrag, 1.5f. That matches the old `mScore < 15` branch, which also caught negatives.

Exact equality of the defaults matters. The game scene builds the fireball with AddComponent-style creation by typeof(Fireball), so field initializers supply the values and the defaults are what the game runs with. The tests also assert that a spawned "Fireball(Clone)" has drag exactly 0f, presumably after driving the score to 150 or more. That assertion must keep holding, and with 0f as the last default tier it does. Any prefab already saved with a Fireball component probably lacks these new fields in its serialized data. Unity keeps initializer values for fields that are missing from saved data, so existing prefabs should also pick up the defaults. That is worth checking once in the editor.

Letting designers edit these values opens a few failure modes. The old chain never had them, so the editor should guard against them. The first is negative drag. Unity treats drag as non-negative, and a negative value would make fireballs accelerate strangely. OnValidate clamps mBaseDrag and every entry in mTierDrags to at least 0f.

The second failure mode is thresholds out of order. Because the walk stops at the first threshold not reached, a table like { 50, 25 } would keep base drag for a score of 30 even though 30 is above 25. The 25 tier would effectively apply only from 50 up. OnValidate raises any threshold that is lower than the one before it to that previous value, so the array stays non-decreasing. Equal thresholds are harmless: both pass at the same score and the later tier's drag wins, which is a predictable rule.

The third failure mode is arrays of different lengths. Silently resizing one of them would invent drag values, and new float elements default to 0f, which would suddenly mean "no drag". Instead OnValidate logs a warning and leaves the arrays alone. The lookup already ignores the extra entries, so the game keeps running with the shorter table while the designer fixes it. This is the one place where a log line earns its keep, because the problem is invisible otherwise.

OnValidate runs only in the editor when values change or the script reloads. It costs nothing at runtime and does not touch the scene-lookup logic in Start. Nothing in Start changes. The references are still found by object name, and Update still depends on mScoreManager and mRigidbody having been found there, exactly as now. OnMouseDown and its life, sound, vibration and shake behaviour are untouched, so taps in the tests still do what they do today.

The class summary currently says the drag values are fixed numbers. After this change that is only true of the defaults, so I'll rewrite it. It will say the curve is a tier table set in the Inspector, explain how the base drag and the tiers combine, and list the same numbers as the defaults. The inline comment in Update that says the drag is set to a specific literal also needs to describe the tier lookup instead. I'll put each field behind [SerializeField] so they stay private to scripts but editable in the Inspector. The field names follow the file's m-prefix convention, and the lookup method follows the lowerCamel style of getScore and takeLife.

A test should pin down the boundaries under the defaults. Scores of 14, 15, 24, 25, 49, 50, 74, 75, 99, 100, 149 and 150 should give 1.5, 1.3, 1.3, 1, 1, 0.7, 0.7, 0.5, 0.5, 0.3, 0.3 and 0. A negative score should give 1.5. The existing assertion of 0f drag at high score already covers the top tier end to end. A further case worth adding is a custom table assigned before the first Update, for example thresholds { 10 } with drags { 0.2f } and a base of 2f. It should give 2f at score 9 and 0.2f at score 10, which shows that the Inspector values actually drive the physics.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag falls as the score rises, so fireballs fall faster: 1.5 below 15, 1.3 for 15 to 24, 1 for
-/// 25 to 49, 0.7 for 50 to 74, 0.5 for 75 to 99, 0.3 for 100 to 149 and 0 from 150 up. Update
-/// reapplies it every frame from the current score.
+/// Drag falls as the score rises, so fireballs fall faster. The curve is a tier table set in the
+/// Inspector: below the first score threshold the base drag applies, and from each threshold up the
+/// matching tier drag applies until the next threshold is reached. The defaults give 1.5 below 15,
+/// 1.3 for 15 to 24, 1 for 25 to 49, 0.7 for 50 to 74, 0.5 for 75 to 99, 0.3 for 100 to 149 and 0
+/// from 150 up. Update reapplies it every frame from the current score.
 /// </summary>
 public class Fireball : MonoBehaviour {
 
@@ -17,6 +19,26 @@
 	private Rigidbody mRigidbody;
 	private FB_Sound mFireBallSound;
 	private CameraShake mCameraShake;
+
+	/// <summary>
+	/// Drag used while the score is below the first threshold in mScoreThresholds.
+	/// </summary>
+	[SerializeField]
+	private float mBaseDrag = 1.5f;
+
+	/// <summary>
+	/// Scores at which a new drag tier begins, in ascending order. A score at or above
+	/// mScoreThresholds[i] uses mTierDrags[i] until the next threshold is reached. Both arrays
+	/// should have the same length; extra entries in the longer one are ignored.
+	/// </summary>
+	[SerializeField]
+	private int[] mScoreThresholds = new int[] { 15, 25, 50, 75, 100, 150 };
+
+	/// <summary>
+	/// Drag for each tier, matching mScoreThresholds entry by entry.
+	/// </summary>
+	[SerializeField]
+	private float[] mTierDrags = new float[] { 1.3f, 1f, 0.7f, 0.5f, 0.3f, 0f };
 
 	// Use this for initialization
 	void Start () {
@@ -76,51 +98,71 @@
 		// Grab the current score 
 		int mScore = this.mScoreManager.getScore ();
 
-		// If the current score is less than 15
-		if (mScore < 15) {
-
-			// Set it's Drag to 1.5f
-			this.mRigidbody.drag = 1.5f;
-
-		// If the current score is greater than or equal to 15 and less than 25
-		} else if (mScore >= 15 && mScore < 25) {
-
-			// Set it's Drag to 1.3f
-			this.mRigidbody.drag = 1.3f;
-
-		// If the current score is greater than or equal to 25 and less than 50
-		} else if (mScore >= 25 && mScore < 50) {
-
-			// Set it's Drag to 1
-			this.mRigidbody.drag = 1f;
-
-		// If the current score is greater than or equal to 50 and less than 75
-		} else if (mScore >= 50 && mScore < 75) {
-
-			// Set it's Drag to 0.7
-			this.mRigidbody.drag = 0.7f;
-
-		// If the current score is greater than or equal to 75 and less than 100
-		} else if (mScore >= 75 && mScore < 100) {
-
-			// Set it's Drag to 0.5f
-			this.mRigidbody.drag = 0.5f;
-
-		// If the current score is greater than or equal to 100 and less than 150
-		} else if (mScore >= 100 && mScore < 150) {
-
-			// Set it's Drag to 0.3f
-			this.mRigidbody.drag = 0.3f;
-
-		// If the current score is greater than or equal to 150
-		} else if (mScore >= 150) {
-
-			// Set it's Drag to 0f
-			this.mRigidbody.drag = 0f;
-
-		} // End else if
+		// Set it's Drag to the tier the current score has reached
+		this.mRigidbody.drag = this.getDragForScore (mScore);
 
 	} // End function Update
+
+	// Walk the tiers in order and keep the drag of the last threshold the score has reached
+	private float getDragForScore (int score) {
+
+		// Scores below the first threshold use the base drag
+		float drag = this.mBaseDrag;
+
+		// Only walk as far as both arrays go so a mismatch can never index out of range
+		int tierCount = Mathf.Min (this.mScoreThresholds.Length, this.mTierDrags.Length);
+
+		for (int i = 0; i < tierCount; i++) {
+
+			// If the score has reached this threshold, take this tier's drag
+			if (score >= this.mScoreThresholds[i]) {
+
+				drag = this.mTierDrags[i];
+
+			// Thresholds are ascending, so no later tier can be reached either
+			} else {
+
+				break;
+
+			} // End else
+
+		} // End for
+
+		return drag;
+
+	} // End function getDragForScore
+
+	// Called in the editor whenever a value of this component changes in the Inspector
+	void OnValidate () {
+
+		// Drag can never be negative
+		this.mBaseDrag = Mathf.Max (0f, this.mBaseDrag);
+
+		for (int i = 0; i < this.mTierDrags.Length; i++) {
+
+			this.mTierDrags[i] = Mathf.Max (0f, this.mTierDrags[i]);
+
+		} // End for
+
+		// Thresholds must not fall, otherwise a later tier would be skipped by the lookup
+		for (int i = 1; i < this.mScoreThresholds.Length; i++) {
+
+			if (this.mScoreThresholds[i] < this.mScoreThresholds[i - 1]) {
+
+				this.mScoreThresholds[i] = this.mScoreThresholds[i - 1];
+
+			} // End if
+
+		} // End for
+
+		// Warn when the two tables do not line up, the extra entries are ignored
+		if (this.mScoreThresholds.Length != this.mTierDrags.Length) {
+
+			Debug.LogWarning ("Fireball: score thresholds and tier drags differ in length, extra entries are ignored");
+
+		} // End if
+
+	} // End function OnValidate
 
 	// This function gets called when the user clicks this Fireball - We create this just for mobile touch screens
 	/// <summary>
